Color settings can only be read from a JSON object with separate channel numbers. The hexadecimal notation people normally copy from design tools, such as "#FF0A141E" or "#0A141E", is not understood. Please let colors be read from that notation too, with the six-digit form meaning fully opaque. Text that is not such a color should read as no color. Saved output should keep its present shape.

The converter's reading side recognises two situations. A JSON null gives a null `Color?`, and for everything else the comment says the reader is expected to be on the object's StartObject. Nothing checks that expectation, so a JSON string is not Null and falls straight through to the channel variables `a`, `r`, `g` and `b`, which all start at 0 and are meant to be filled from an object. The text itself is never interpreted as a color. The settings service registers this converter through its parameterless constructor, so the gap probably matters most to someone who edits stored settings by hand.

The right place is a second token check directly after the null check, before any channel handling starts. A string is a single token, so once its text is taken the method can return without advancing the reader, and the object path below is not entered. I considered `ColorConverter` from the same WPF namespace, but it throws on text it does not know and also takes named colors and other notations, which is wider than what is wanted. Parsing eight hexadecimal digits into one `uint` is small, and shifting it gives the four channels in A, R, G, B order.

Take "#FF0A141E". Today it passes the null check and lands in the object handling with all channels at 0. With the new branch the length is 9, the first character is '#', and the digits parse to 0xFF0A141E, giving A=255, R=10, G=20, B=30. For "#0A141E" the length is 7 and the parsed value is 0x000A141E. Without further care that would be fully transparent, so the short form gets 0xFF000000 combined in and yields the same opaque color.

Malformed text needs a decision. Throwing would be stricter, but the header describes reading as lenient, and a null color already stands for "no color", so "teal", an empty string or "#12345" gives null. Checking the length before looking at the first character keeps the empty string safe. I use `NumberStyles.AllowHexSpecifier` alone rather than `HexNumber`, because the latter also tolerates surrounding whitespace, and something like "# A141E" should not pass as a color. Upper and lower case digits both work. The invariant culture keeps the parse independent of the user's regional settings.

This needs `System.Globalization` imported, and two comments have to follow: the file header should mention the second accepted form, and the remark about StartObject should no longer claim that only null is an alternative. I leave writing alone, so the notation is input only. A test should pin down both lengths, lower case digits, a zero alpha such as "#000A141E" staying transparent, and null for wrong lengths, a missing '#' and non-hexadecimal characters. It should also read a string color inside a larger object with another property after it, to show that the reader stops on the string.

@@ -2,8 +2,11 @@
  * Converts a nullable WPF Color to and from a JSON object with numeric A, R, G and B properties,
  * and represents no color as JSON null. Reading is lenient: missing channels and values that do
  * not fit a byte stay 0, and unknown properties are skipped.
+ * A hexadecimal string, "#AARRGGBB" or "#RRGGBB", is accepted when reading as well; colors are
+ * always written as an object.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -14,11 +17,35 @@
     {
         public override Color? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null gives a null Color; otherwise the reader is expected to be on the
-            // object's StartObject.
+            // A JSON null gives a null Color, and a string is read as hexadecimal notation;
+            // otherwise the reader is expected to be on the object's StartObject.
             if (reader.TokenType is JsonTokenType.Null)
             {
                 return default;
+            }
+
+            if (reader.TokenType is JsonTokenType.String)
+            {
+                var text = reader.GetString();
+
+                // Text that is not in one of the two forms gives a null Color.
+                if (text.Length is not (7 or 9)
+                    || text[0] != '#'
+                    || uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb) == false)
+                {
+                    return default;
+                }
+
+                // "#RRGGBB" carries no alpha and means an opaque color.
+                if (text.Length == 7)
+                {
+                    argb |= 0xFF000000;
+                }
+
+                return Color.FromArgb((byte)(argb >> 24),
+                                      (byte)((argb >> 16) & 0xFF),
+                                      (byte)((argb >> 8) & 0xFF),
+                                      (byte)(argb & 0xFF));
             }
 
             byte a = 0,
